Callers cannot locate a drive in the array by its name. IndexOf only finds the very same underlying object, so a drive built separately for the same letter gives -1. Let callers get a drive's position from a letter, root or path, ignoring case, and leave IndexOf results unchanged.

IndexOf hands the unwrapped value to System.Array.IndexOf, which uses the element's own equality. System.IO.DriveInfo does not override Equals, so that comes down to object identity. The arrays callers get from GetDrives() come from System.IO.DriveInfo.GetDrives(), which creates its own objects, so a drive the caller constructs is not one of them unless it is stored there through SetValue or the indexer. The present comment only says that the element "equals" the value, which hides this.

Take an array holding drives named C:\ and D:\. Today IndexOf with a wrapper around a separately created DriveInfo for D gives -1, although D:\ sits at index 1. With a lookup by name, "d", "D:" and "D:\" all give 1, and "E" gives -1 because no element carries that name.

I don't want to change what IndexOf matches, because someone may rely on identity. A string overload of IndexOf is also unattractive: a literal null argument would become ambiguous between the two overloads, and late-bound callers are better served by a distinct name. The predicate members can do this job already, but the caller has to supply a System.Predicate over the raw type, which is a lot to ask just to find a drive letter. So I add a separate member with the next dispatch number, 83, after the existing ones, and make the IndexOf comment state the identity rule and point to it.

For the name itself, I let the DriveInfo constructor normalise the input rather than trimming colons and slashes by hand. It turns a letter into a root and reduces a longer path such as D:\Data to D:\. It also rejects null or an invalid name by throwing, which seems better than a silent -1 for a malformed argument. It keeps the letter's case, so the comparison has to ignore case. Slots can be null, so the match skips those instead of reading Name on them. A test should pin the three spellings, a path below the root, a missing drive giving -1, an array with a null slot before the match, and IndexOf still giving -1 for a separately created drive.

@@ -336,7 +336,8 @@
 		public int IndexOf(DriveInfo value)
 		{
 			// The result is the first index whose element equals the unwrapped value, or -1 when
-			// nothing matches.
+			// nothing matches. System.IO.DriveInfo does not override Equals, so only the very same
+			// raw object matches; IndexOfName compares drive names instead.
 			return System.Array.IndexOf(_array, (System.IO.DriveInfo)value);
 		}
 
@@ -645,6 +646,21 @@
 			return System.Array.TrueForAll(_array,
 				a => ((System.Predicate<System.IO.DriveInfo>)match.UnwrapObject()).Invoke(a));
 		}
+		
+		/// <summary>
+		/// Finds the first drive with the given name, or returns -1 when there is none. The name
+		/// can be a drive letter, a root or a path on the drive, in upper or lower case.
+		/// </summary>
+		[DispId(83)]
+		public int IndexOfName(string driveName)
+		{
+			// The DriveInfo constructor reduces "c", "c:" and "c:\temp" to the root "c:\", and
+			// throws if driveName is null or not a valid drive. It keeps the case of the letter,
+			// so the comparison ignores case. Slots that are still null never match.
+			string name = new System.IO.DriveInfo(driveName).Name;
+			return System.Array.FindIndex(_array,
+				a => a != null && string.Equals(a.Name, name, System.StringComparison.OrdinalIgnoreCase));
+		}
 		#endregion
 	}
 }
